When the plugin asks for a new job and sends a source and a target language, the job is stored in the database before the user has reviewed it. At that moment it is only partly filled in. If the user then closes the detail view without saving, an incomplete job stays behind, and every further attempt can leave another one.

A new job should be stored only when the user saves it in the detail view, whether or not languages were sent. Languages and language pairs that are missing should still be created and stored straight away, as they are today.

CreateJob creates the TranslationJob in osNew, fills in some of its properties and then reaches the language block. If the description has a source language and at least one target language, that block looks up or creates both languages and their pair, calls osNew.CommitChanges() and assigns the pair to the job. The commit is meant for the languages and the pair. However, an object space commits everything pending in it, and the new job is pending too. The comment above the call already says so.

The result is a stored job that nobody has approved. The detail view is built on osNew afterwards, so the user sees what looks like a new job, while a row for it already exists. Closing the view without saving discards only what was set after the commit. The row remains, and it is incomplete: the pair is assigned one line after the commit, the document number comes later still, and so do the LinkedCatTool properties.

The missing link makes the leftover harder to notice. LinkedCatToolProjectId is assigned near the end of the method, well after the commit. JobExists, which the plugin side can call to check for a linked job, therefore probably does not find the abandoned row. The plugin has no reason to stop a second attempt, and that attempt leaves a second incomplete job. GetJobs, on the other hand, probably does return such rows.

Take a description with source en and targets de and fr. Under the present lines the job is created first, then en, de and the pair en→de are resolved, and the commit stores all of them together with the half-filled job. Under the new lines the pair is resolved and committed while osNew holds no job at all. The TranslationJob is created only after that, so it is still pending when the view opens. If the user closes the view without saving, the pair stays in the database and the job does not.

Now take a description with a source language and an empty TargetLanguages list. The present condition is false, so nothing is committed and LanguageCombination is left alone. The new lines behave the same way: the helper returns null before it creates or commits anything, and the null check skips the assignment. So today the early save depends on whether languages were sent, which is no sensible basis for storing a job. After the change both cases leave the decision to the user.

The smallest alternative is to drop the CommitChanges call and let the languages be saved together with the job. I decide against it because it changes more than the problem requires. A missing language is stored immediately today, and it would then disappear whenever the job is abandoned. The view's lookup lists probably also read stored records, so an uncommitted pair might not show up there. A language is shared reference data, and keeping it does no harm even if this particular job is never saved.

Another option is a second object space just for the languages, with the pair then fetched again in osNew. That isolates the commit well, but it needs an extra lookup to move the pair into the job's object space. Resolving the pair in osNew before the job exists gives the same protection more simply. The pair already belongs to the right object space, and the only pending objects at the commit are the ones the helper has just caused to be created.

I move the language code into a private method, GetOrCreateLanguagePair, so that its commit sits next to a comment stating the condition it relies on: it has to run before the object space holds anything that should wait for review. The conditions, the use of the first target language only and the two calls to CreateLanguageByIsoIfNotExist stay as they are. The assignment to domain.LanguageCombination also keeps its place among the other properties, in case its setter depends on values set earlier, which I would not want to disturb.

There is a small shift in order: the languages are now resolved before the customer is looked up. If creating a language fails, the exception now occurs before a job object exists, which is no worse than before. The document number also has to be considered, because the job's Id is an input to it. Until now the job had already been saved at that point when languages were sent, and it no longer will be. Descriptions without languages already reach that step with an unsaved job, so this is probably fine, but it should be checked with languages as well.

A test should call CreateJob with a source language and two target languages, leave the view unsaved, and then read through a fresh object space. It should find no new TranslationJob but should find the pair for the first target language. A second case should save the view's object space and expect exactly one job, with that pair and its link id set. A third case without target languages should confirm that neither a job nor a pair is stored.

@@ -186,7 +186,9 @@
         {
             // Follows the same steps as CreateQuoteSync, but inline, for a TranslationJob: the
             // same deserialization, customer rules and currency fallback. It also resolves a
-            // working field and a language pair and assigns a document number.
+            // working field and a language pair and assigns a document number. A missing language
+            // or pair is stored at once, while the job itself is left for the user to save from
+            // the detail view.
             var result = ((Control)this.Application.MainWindow.Template).Invoke(new Func<KeyValuePair<bool, string>>(() =>
             {
                 IObjectSpace osNew = this.Application.MainWindow.Application.CreateObjectSpace();
@@ -205,6 +207,10 @@
                     return new KeyValuePair<bool, string>(false, "Wrong parameters");
                 }
 
+                // Must come before the job is created: the call commits osNew, and a job that is
+                // already pending there would be stored half-filled, before the user reviews it.
+                LanguageCombination languagePair = GetOrCreateLanguagePair(osNew, projectInfo);
+
                 TranslationJob domain = osNew.CreateObject<TranslationJob>();
                 IList<Customer> customers = osNew.GetObjects<Customer>();
                 if (projectInfo.CustomerId.HasValue)
@@ -270,22 +276,9 @@
                     }
                 }
 
-                // Only the first target language is used. For source en and targets [de, fr], the
-                // job gets the en→de pair and fr is ignored.
-                if (projectInfo.SourceLanguage != null && projectInfo.TargetLanguages != null && projectInfo.TargetLanguages.Any())
-                {
-                    // The helper names say the language and pair are created when absent. Both
-                    // calls work in osNew, so the results belong to the same object space as the
-                    // job.
-                    Language sourceLanguage = NorneVio.Module.Helpers.Helpers.CreateLanguageByIsoIfNotExist(osNew, projectInfo.SourceLanguage.LanguageName, projectInfo.SourceLanguage.Iso);
-
-                    Language targetLanguage = NorneVio.Module.Helpers.Helpers.CreateLanguageByIsoIfNotExist(osNew, projectInfo.TargetLanguages[0].LanguageName, projectInfo.TargetLanguages[0].Iso);
-
-                    LanguageCombination pair = NorneVio.Module.Helpers.Helpers.CreateLanguagePairIfNotExist(osNew, sourceLanguage, targetLanguage);
-                    // CommitChanges saves every pending change in osNew, which at this point
-                    // includes the new job object as well as any languages or pair added above.
-                    osNew.CommitChanges();
-                    domain.LanguageCombination = pair;
+                if (languagePair != null)
+                {
+                    domain.LanguageCombination = languagePair;
                 }
 
                 // Runs after the customer is resolved, because the customer and the job's Id are
@@ -302,6 +295,9 @@
                 domain.LinkedCatTool = BusinessObjects.Enums.CATTool.Trados;
                 domain.LinkedCatToolFilePath = projectInfo.TradosProjectFile;
 
+                // This method has not committed the job, so closing the view without saving
+                // discards it.
+
                 DetailView detailView = Application.CreateDetailView(osNew, domain);
                 HelpersTrados.PrepareAnalysisImport(Application, projectInfo.Analysis, domain, domain.FuzzyScheme);
                 Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView), new ShowViewSource(null, null));
@@ -312,6 +308,30 @@
                 return parsedResult;
             }
             return new KeyValuePair<bool, string>(false, "Unknown error");
+        }
+
+        /// <summary>
+        /// Finds or creates the language pair of the job description and commits the object space,
+        /// so that new languages are stored at once. Call it before the object space holds any
+        /// object that must wait for the user's review. Returns null, without committing, when
+        /// the description has no source or no target language.
+        /// </summary>
+        private static LanguageCombination GetOrCreateLanguagePair(IObjectSpace os, TradosPluginJobDomain projectInfo)
+        {
+            if (projectInfo.SourceLanguage == null || projectInfo.TargetLanguages == null || !projectInfo.TargetLanguages.Any())
+            {
+                return null;
+            }
+
+            // Only the first target language is used. For source en and targets [de, fr], the
+            // result is the en→de pair and fr is ignored.
+            Language sourceLanguage = NorneVio.Module.Helpers.Helpers.CreateLanguageByIsoIfNotExist(os, projectInfo.SourceLanguage.LanguageName, projectInfo.SourceLanguage.Iso);
+
+            Language targetLanguage = NorneVio.Module.Helpers.Helpers.CreateLanguageByIsoIfNotExist(os, projectInfo.TargetLanguages[0].LanguageName, projectInfo.TargetLanguages[0].Iso);
+
+            LanguageCombination pair = NorneVio.Module.Helpers.Helpers.CreateLanguagePairIfNotExist(os, sourceLanguage, targetLanguage);
+            os.CommitChanges();
+            return pair;
         }
 
         public KeyValuePair<bool, string> CreateInvoice(string projectId)
